A wizard derived from this base can start from one database object or a connection, but not from several selected objects: handed a list, it gets no connection, and a list of one is not treated as a single object. Accept a list of database objects as the initial object, using the connection they all share. If their connections differ, choose none. Single objects and connections behave as before.

The InitialObject setter stores whatever it is given and, when ConnectionSupport is still null, tries two readings of the value: as an IDataConnectionSupport, or as an IDbObject whose ConnectionSupport it takes. An array or list of objects is neither, so both casts give null and the wizard starts without a connection, even though every object in the list knows its own. SingleObjectSelected has the same limit. It asks whether the stored value is itself an IDbObject of a type other than "Database", so a selection that holds exactly one table answers false.

I want the base to understand the list itself, so that derived wizards need not each unpack it and set the connection separately. IReadOnlyList of IDbObject is the right shape to recognise: arrays and List both implement it, it is covariant, so a list of a more specific object interface matches too, and it gives a count and an index without another import. The stored value stays exactly what was handed in, because turning a one-element list into its element would change what a reader of the property gets back.

The real choice is what to do when the objects come from different connections. Taking the first one is shorter, but the result would then depend on selection order and the wizard would quietly work on a database that some of the objects do not belong to. I prefer to leave the connection unset in that case, which is what a list gives today, so it can still be chosen later; the connection page does assign wizard.ConnectionSupport. I compare the DataConnection values rather than the support references, since two objects may carry separate support instances over one connection. Null entries and objects without a connection say nothing about the choice, so I skip them.

Take an array of two tables, both on connection A. At present ConnectionSupport stays null; afterwards it is the support of the first table, and SingleObjectSelected is false both before and after. With an array holding one table, SingleObjectSelected goes from false to true, while one holding only an object of type "Database" stays false because the type comparison still applies. One table on A and one on B give null before and after. An empty list also yields no connection and no single object.

The order of the checks matters: a connection or a database object must be recognised before the list reading, so that a value which also happens to be a list keeps its present meaning. A connection that is already set still wins, as the surrounding null check is untouched. The class summary describes the initial object as one object or a connection, so it has to mention lists as well. Tests should pin the shared, differing, empty and null-entry lists, the one-element list with and without the "Database" type, and the plain single object. Derived wizards that cast InitialObject to IDbObject themselves probably still need their own handling of a list, which has to be checked before lists are passed to them.

@@ -8,8 +8,9 @@
 {
   /// <summary>
   /// Base of the program's database wizards: a shell wizard that works on a connection of a
-  /// provider and starts from an initial object (a database object or a connection, handed in as the "InitialObject"
-  /// property); the connection of the initial object is taken when none is set. It tracks its connection: when the
+  /// provider and starts from an initial object (a database object, a list of them or a connection, handed in as the
+  /// "InitialObject" property); the connection of the initial object, or the one that all objects of the list share, is
+  /// taken when none is set. It tracks its connection: when the
   /// program removes it, the wizard lets it go, unless tracking is suppressed (while the connection manager is open).
   /// </summary>
   public abstract class SytaTorWizard : Wizard
@@ -79,14 +80,45 @@
       {
         initialObject = value;
         if (ConnectionSupport == null)
-          ConnectionSupport = value as IDataConnectionSupport ?? (value as IDbObject)?.ConnectionSupport;
+          ConnectionSupport = GetInitialConnectionSupport(value);
       }
     }
 
-    /// <summary>True when the wizard starts from one database object rather than from a whole database.</summary>
+    /// <summary>The connection an initial object brings along; null for a list whose objects are on different connections.</summary>
+    private static IDataConnectionSupport GetInitialConnectionSupport(object value)
+    {
+      if (value is IDataConnectionSupport connectionSupport)
+        return connectionSupport;
+      if (value is IDbObject singleObject)
+        return singleObject.ConnectionSupport;
+
+      IDataConnectionSupport shared = null;
+      if (value is IReadOnlyList<IDbObject> objects)
+        foreach (IDbObject dbObject in objects)
+        {
+          IDataConnectionSupport current = dbObject?.ConnectionSupport;
+          if (current == null)
+            continue;
+          if (shared == null)
+            shared = current;
+          else if (!object.Equals(shared.DataConnection, current.DataConnection))
+            return null;
+        }
+      return shared;
+    }
+
+    /// <summary>
+    /// True when the wizard starts from one database object (itself or the only one of a list) rather than from a whole database.
+    /// </summary>
     protected bool SingleObjectSelected
     {
-      get { return initialObject is IDbObject dbObject && !string.Equals(dbObject.ObjectType, "Database", StringComparison.OrdinalIgnoreCase); }
+      get
+      {
+        IDbObject dbObject = initialObject as IDbObject;
+        if (dbObject == null && initialObject is IReadOnlyList<IDbObject> objects && objects.Count == 1)
+          dbObject = objects[0];
+        return dbObject != null && !string.Equals(dbObject.ObjectType, "Database", StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     public override bool IsPropertySupported(string propertyName)
